The firmware update schedule entity keeps the per-device result only as a raw integer status. The failure codes are already listed in its nested status enum, but nothing says which of them mean the update failed. Every caller that wants to know whether a device's update went wrong has to repeat those codes. Please give the entity one authoritative way to answer that question, for an instance and for a bare status value.

Today `FwUpdateStatus` is a plain `int`, and the nested `EachDeviceFwUpdateStatus` enum lists four codes of the older numbering: `initialized = 10`, `downloading_Failed = 22`, `FirmwDeletedBeforeRegistered = 56` and `DNLDFailed = 57`. The enum only names values. It does not group them. A caller that holds a `FwUpdateScheduleDevice`, for example through a container's `FirmwareUpdateScheduleDevice`, has to cast the integer itself and compare it with the failing members. That knowledge belongs next to the enum that defines the codes, so it is kept in one place and stays correct when codes are added.

I want two entry points. One is a static check that takes any status integer, so code that only has a status value can use it without building an entity. The other is an instance method that applies the check to this record's `FwUpdateStatus`. I use a method instead of a computed property on purpose. The class implements `IDatabaseEntity`, so its public properties are probably mapped to columns. A new get-only property could be taken for a column, and it could break reads or writes. A method avoids that risk and leaves the stored shape of the entity untouched.

For the check I use a switch over the cast enum, not `Enum.IsDefined`. Being defined in the enum is not the same as being a failure: `initialized` is defined but is a normal starting state. The switch names exactly the three terminal problem codes. `FirmwDeletedBeforeRegistered` counts as a failure because the firmware vanished before the device could take it, so the update cannot finish. Any other value returns false, including values from a newer numbering that the enum does not list. Casting an arbitrary `int` to the enum is legal in C# and simply falls to `default`, so no exception is possible.

Some examples. A record with `FwUpdateStatus` of 57 can today only be read as the number 57. With the new method it gives true, and so does 22. A status of 10 gives false because it is `initialized`. A status of 99, which is not in the enum, also gives false, not an exception. Calling the static check with 56 gives true without needing an instance.

Nothing else in the class changes. No property is renamed or retyped, the enum keeps its members and values, and the container's property still gets the same object. Tests should cover each of the three failure codes returning true, `initialized` returning false, and an unknown value such as 0 or 99 returning false. They should also check that the instance method agrees with the static one for the same status. If more failure codes are added to the enum later, this switch is the single place to extend, and the doc comment says so.

@@ -58,6 +58,15 @@
         public int FwUpdateStatus { get; set; }
 
         /// <summary>
+        /// Gets whether FwUpdateStatus holds one of the failure codes of EachDeviceFwUpdateStatus.
+        /// </summary>
+        /// <returns>True if the device update ended in a failure, otherwise false.</returns>
+        public bool HasFailedStatus()
+        {
+            return IsFailureStatus(FwUpdateStatus);
+        }
+
+        /// <summary>
         /// Firmware name.
         /// </summary>
         public string HeaderFileRcx { get; set; }
@@ -102,5 +111,24 @@
             FirmwDeletedBeforeRegistered = 56,
             DNLDFailed = 57
         }
+
+        /// <summary>
+        /// Checks whether a status value is one of the failure codes of EachDeviceFwUpdateStatus.
+        /// Extend this when new failure codes are added to the enum.
+        /// </summary>
+        /// <param name="status">Status value to check.</param>
+        /// <returns>True for a failure code, false for any other or unknown value.</returns>
+        public static bool IsFailureStatus(int status)
+        {
+            switch ((EachDeviceFwUpdateStatus)status)
+            {
+                case EachDeviceFwUpdateStatus.downloading_Failed:
+                case EachDeviceFwUpdateStatus.FirmwDeletedBeforeRegistered:
+                case EachDeviceFwUpdateStatus.DNLDFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
